Init and SetHardwareConfiguration each build a full HTTP client configuration by hand. Init even builds an intermediate configuration only to copy fields out of it again. Reconfiguring the device connection should go through one path, so schema, port and timeout cannot drift apart between the two entry points.

Both public reconfiguration entry points end up calling `_httpClient.ClientConfigure` with a fresh `HttpClientConfiguration`. `Init` parses the address and wraps the credentials in a throwaway configuration. It then hands that to `Initialise`, which unpacks `Address`, `NetworkCredential.UserName` and `NetworkCredential.Password` and builds a second configuration with `_schema`, `_port` and a timeout of 15. `SetHardwareConfiguration` repeats the same initializer from scratch, differing only in that it takes the port from `configuration.Port` when it parses and falls back to `_port` otherwise. The timeout literal, the schema choice and the credential construction therefore live in two places. The intermediate object in `Init` adds a round trip through `NetworkCredential` for no gain.

I want `Initialise` to own the one `ClientConfigure` call and take the pieces that actually vary: address, username, password and port. `Init` then becomes a single call passing `_port`. `SetHardwareConfiguration` passes its parsed-or-fallback port. I considered making `SetHardwareConfiguration` delegate to `Init` instead, but `Init` also restarts `_connectionLostTimer` and always uses `_port`. Routing through it would change behaviour for callers that only reconfigure. Keeping `Initialise` private and widening its parameters changes nothing a caller can see.

Evaluation order stays as it was. In `SetHardwareConfiguration` the arguments evaluate left to right, so `IPAddress.Parse(configuration.Ip)` still runs before `ushort.TryParse`, and a bad IP still throws `FormatException` from the same call. Credentials are unaffected by dropping the intermediate object. Previously a null username was normalised by the first `NetworkCredential` and copied. Now it goes straight into the one `NetworkCredential` that is kept, which normalises it the same way.

For example, `Init("10.0.0.5", "admin", "pw")` configures today with address 10.0.0.5, `_schema`, `_port`, timeout 15 and admin/pw. It configures with exactly the same values afterwards, and the timer still starts. A `HardwareConfiguration` with Port "abc" still yields `_port`, and Port "8443" still yields 8443. A test should assert that both entry points produce identical client configurations for the same inputs.

@@ -143,38 +143,26 @@
 
         public void Init(string ipAddress, string username, string password)
         {
-            HttpClientConfiguration configuration = new HttpClientConfiguration
-            {
-                Address = IPAddress.Parse(ipAddress),
+            Initialise(IPAddress.Parse(ipAddress), username, password, _port);
+            _connectionLostTimer.Start();
+        }
+
+        private void Initialise(IPAddress address, string username, string password, ushort port)
+        {
+            _httpClient.ClientConfigure(new HttpClientConfiguration
+            {
+                Address = address,
+                Schema = _schema,
+                Port = port,
                 Timeout = 15,
                 NetworkCredential = new NetworkCredential(username, password)
-            };
-            Initialise(configuration);
-            _connectionLostTimer.Start();
-        }
-
-        private void Initialise(HttpClientConfiguration configuration)
-        {
-            _httpClient.ClientConfigure(new HttpClientConfiguration
-            {
-                Address = configuration.Address,
-                Schema = _schema,
-                Port = _port,
-                Timeout = 15,
-                NetworkCredential = new NetworkCredential(configuration.NetworkCredential.UserName, configuration.NetworkCredential.Password)
             });
         }
 
         public void SetHardwareConfiguration(HardwareConfiguration configuration)
         {
-            _httpClient.ClientConfigure(new HttpClientConfiguration
-            {
-                Address = IPAddress.Parse(configuration.Ip),
-                Schema = _schema,
-                Port = ushort.TryParse(configuration.Port, out ushort port) ? port : _port,
-                Timeout = 15,
-                NetworkCredential = new NetworkCredential(configuration.Username, configuration.Password)
-            });
+            Initialise(IPAddress.Parse(configuration.Ip), configuration.Username, configuration.Password,
+                ushort.TryParse(configuration.Port, out ushort port) ? port : _port);
         }
 
         private void ConnectionLostMonitor(object sender, ElapsedEventArgs elapsedEventArgs)
